The main menu decides what to show through four separate bool flags that are set and re-set in many places, partly on every GUI pass. The back key is uneven. It opens the quit dialog from the main menu, but does nothing in settings or in the quit dialog itself. Pressing it on the help screen jumps straight to the quit dialog and plays two clicks.

The menu should always show exactly one screen. The back key should step back one screen from anywhere: from the main menu it opens the quit dialog, and from any other screen it returns to the main menu. Each key press should act once. Things that only need to happen once at startup should no longer be redone on every GUI pass.

Today the menu's screen comes from four flags: isMainMenu, isMainMenuHelp, isSettings and isQuit. OnGUI reads isQuit first and chooses between the quit dialog and everything else. Inside the else branch, the button row draws when isMainMenu && !isSettings, the help texture draws when isMainMenuHelp is set, and the settings panel draws when isSettings is set. Nothing forces these flags to agree with each other, and several places patch them up. The SplashAnim block runs isMainMenu = !isMainMenuHelp on every pass. That means isMainMenu is true while settings are open, and the !isSettings test is the only thing hiding the buttons. The settings back button also clears isQuit, even though isQuit can never be true while the settings panel is showing.

The real trouble is the key handling. OnGUI runs once for every GUI event, so it runs at least a layout pass and a repaint pass in each frame. Input.GetKeyDown and Input.anyKeyDown stay true for the whole frame, so every one of those passes sees the same press. Take Escape pressed on the help screen. In the first pass, the help block sees anyKeyDown, sets isMainMenuHelp false and isMainMenu true, and plays a click. In the next pass of the same frame, the main-menu branch is now active and sees GetKeyDown(Escape) still true. It sets isQuit and plays a second click. The user pressed back once to leave help and lands on the quit dialog. This only doesn't go wrong on the main menu because the quit branch has no key check at all. That is also why back cannot close the quit dialog or leave settings.

The same per-pass problem affects startup work. At the top of the !isQuit branch, every pass sets Splash false and SplashAnim true and calls Invoke("Button_Anim",1). Button_Anim only sets Play_Anim_bool, so the many scheduled calls do no visible harm. Still, the intent is clearly to start the splash slide once and start the button counters one second later, and today those lines are re-asserted dozens of times a second for as long as the menu is open.

I want one value that names the current screen: a private enum MenuScreen with Main, Help, Settings and Quit, stored in a field called screen. Moving the menu means assigning that field, so the menu can never be in two states at once. Every move between screens goes through a private ShowScreen method. It sets the field and plays the click with the same "Sound Status" check and PlayOneShot(btn_click, 20) call that each handler repeats today. The Settings button, the Help button, the settings back button and the quit dialog's cancel button all call it, so the sound behaviour of those clicks stays the same. The buttons that don't change screen keep their own inline sound lines: Play, the store link, the two toggles and the quit confirm. That keeps their existing order, such as Application.Quit before the click and the sound toggle checking the new value before it plays.

The key presses move to Update, which runs exactly once per frame, so one press gives one action. If Escape went down this frame, Update calls GoBack. GoBack maps Main to Quit and every other screen to Main, each through ShowScreen, so each step plays one click. Unity reports the Android back button as Escape, so this covers the device back key too. Otherwise, if the screen is Help and Input.anyKeyDown is true, Update returns to Main, which keeps the current "any key or mouse button leaves help" behaviour. I test Escape first and use else for the help check, so Escape on the help screen is handled only once.

I considered keeping the checks in OnGUI but reading Event.current for a KeyDown with keyCode Escape, which only fires in one pass. That would work for Escape, but Input.anyKeyDown would then have to be rebuilt from separate key and mouse events, and the help screen relies on mouse presses. Splitting input between two mechanisms would be worse than putting all of it in Update, where the frame-once guarantee is free.

The example from before now goes like this. Escape on the help screen: Update sees Escape, GoBack turns Help into Main, and one click plays. Every OnGUI pass in that frame then draws the main menu and checks no keys, so nothing jumps on to the quit dialog. Escape on the main menu: Update turns Main into Quit, and the quit dialog draws in that frame's passes. Escape again on the next frame returns to Main. With the old per-pass checks, adding Escape to the quit dialog would have flipped it open and shut within a single frame.

OnGUI keeps its drawing order. The Main button row draws first, then the splash and TapToStartBg layers with the title box, then the help texture on Help, then the settings panel on Settings, and the quit dialog replaces all of it on Quit. The outer test becomes screen != MenuScreen.Quit, and the inner tests compare screen directly. The patch-up line in the SplashAnim block goes away, because nothing needs re-deriving any more. The help block only draws its texture, and its comment now says that Update handles the press.

The startup work moves into Start. Start already sets Time.timeScale to 1, and its comment notes that this keeps the Invoke delay from stalling. Start now sets Splash false and SplashAnim true, sets screen to Main, and schedules Button_Anim once, one second out. Start used to set SplashAnim false and leave it for the first OnGUI pass to set true. Now Update may slide the splash 100 px one frame earlier, which is not noticeable. Button_Anim still runs about one second after the menu appears.

There is one small difference at startup. The old isMainMenu started false and only became true inside the first OnGUI pass, after that pass had already skipped the buttons. Now Main is active from the start, so the buttons and the Escape handling are live from the first frame. There is also a deliberate change in settings: Escape now returns to Main with a click, where before it did nothing.

I keep isGamePlay and isPause as they are, because this work is not about them. The four navigation flags were private and are used only inside this class, so replacing them with the enum changes nothing for other code. The component is added with AddComponent<MainMenuUI>() elsewhere and needs nothing beyond its public members, which don't change. The new enum and helpers are private. They can't be public virtual like the rest of the class, because a public method cannot take a private enum parameter.

Several comments become wrong and need rewriting: the class header that describes the flag scheme and says Button_Anim is scheduled from OnGUI, the OnGUI comment about per-pass restarts, the help comment that says the press is handled there, the settings back comment about clearing isQuit, and the two quit dialog comments that mention isQuit.

A test should check that one Escape on Help lands on Main and not Quit, with exactly one PlayOneShot when sound is on. It should check that Escape on Settings and on Quit both land on Main, and that Escape on Main lands on Quit. It should check that a mouse press on Help returns to Main while the same press on Main changes nothing. Finally, it should check that Button_Anim runs once, about a second after Start, no matter how many GUI passes happen.

@@ -1,11 +1,12 @@
 /*
  * Runs an immediate-mode main menu: a sliding splash, a row of four buttons, a help screen, a
- * settings panel and a quit dialog. A few bool flags pick what OnGUI draws: isQuit switches
- * between the menu and the quit dialog, and isMainMenu, isMainMenuHelp and isSettings select
- * panels inside the menu. Sound and music choices are stored in PlayerPrefs as the strings "True"
- * and "False". Every click sound checks "Sound Status". Update moves frame-based animation
- * counters, and Button_Anim, scheduled from OnGUI, sets the flag that lets Update move the two
- * button counters.
+ * settings panel and a quit dialog. A single screen value picks what OnGUI draws, and every move
+ * between screens goes through ShowScreen. The back key is read in Update, once per frame: it
+ * opens the quit dialog from the main menu and returns to the main menu from any other screen.
+ * Sound and music choices are stored in PlayerPrefs as the strings "True" and "False". Every
+ * click sound checks "Sound Status". Update moves frame-based animation counters, and
+ * Button_Anim, scheduled once from Start, sets the flag that lets Update move the two button
+ * counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,21 @@
     private string deviceName;
 
     //Bools
-    private bool isMainMenu;
     private bool isGamePlay;
     private bool isPause;
 
-    private bool isMainMenuHelp;
-    private bool isQuit;   
-    private bool isSettings;
+    /// <summary>
+    /// The screens the menu can show. Exactly one is active at a time. Main is the button row
+    /// over the splash, and Quit replaces everything with the quit dialog.
+    /// </summary>
+    private enum MenuScreen
+    {
+        Main,
+        Help,
+        Settings,
+        Quit
+    }
+    private MenuScreen screen = MenuScreen.Main;
         
     //DIALOG VARIABLES
     private Texture2D mainMenuBtnBG;
@@ -89,9 +98,13 @@
 		// Invoke delays count scaled time, so a timeScale of 0 at this point would keep
 		// Button_Anim from ever firing.
 		Time.timeScale = 1;
-		SplashAnim = false;
-        isMainMenu = false;
+		// The splash starts sliding at once and the button counters start one second later.
+		// Both are set up here, once, rather than on every GUI pass.
+		Splash = false;
+		SplashAnim = true;
+        screen = MenuScreen.Main;
 		Play_Anim_bool = false;
+		Invoke("Button_Anim",1);
 		Moreapps_Anim = Screen.width;
 		Play_Anim = -90;
 		// Any stored value other than "False", including a missing key, which GetString returns as
@@ -146,6 +159,19 @@
     // Update is called once per frame  
     public virtual void Update()
     {
+		// Keys are read here because Update runs once per frame, while OnGUI runs several passes
+		// per frame and would see the same press in each of them. Escape, which is also the
+		// Android back button, steps back one screen. On the help screen any other key or mouse
+		// button press returns to the main menu.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+		else if(screen == MenuScreen.Help && Input.anyKeyDown)
+		{
+			ShowScreen(MenuScreen.Main);
+		}
+
 		// At 100 per frame the splash is 2500 px up after 25 frames, and it stops there because
 		// -2500 fails the > test. Speed depends on frame rate.
 		if(SplashAnim)
@@ -185,25 +211,12 @@
     public virtual void OnGUI()
     {
 		GUI.skin = mySkin;
-        if (!isQuit)
+        if (screen != MenuScreen.Quit)
         {
-			// OnGUI runs for each GUI event, so these lines run several times a frame. Each pass
-			// restarts the splash slide and schedules another Button_Anim call.
-			Splash = false;
-			SplashAnim = true;
-			Invoke("Button_Anim",1);
-		
-            if (isMainMenu && !isSettings)
+			// OnGUI runs for each GUI event, so it only draws and reacts to its own buttons. Key
+			// presses, including Escape on the main menu, are handled in Update.
+            if (screen == MenuScreen.Main)
             {
-
-				
-				// Escape on the main menu opens the quit dialog instead of leaving at once.
-				if(Input.GetKeyDown(KeyCode.Escape))
-				{
-				isQuit = true;
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-				GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
-				}
 				
 				
         	// The four buttons sit along the bottom at 4%, 28%, 52% and 76% across. They have no
@@ -228,19 +241,13 @@
 			
 			if (GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.85f, Screen.width * 0.2f, Screen.height * 0.095f),string.Empty,mySkin.customStyles[22]))
              {
-				isSettings = true;
-                isMainMenu = false;
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-				GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				ShowScreen(MenuScreen.Settings);
 			}
 			
 			
 			   if (GUI.Button(new Rect(Screen.width * 0.76f, Screen.height * 0.85f, Screen.width * 0.2f, Screen.height * 0.095f),string.Empty,mySkin.customStyles[23]))
                 {
-                isMainMenuHelp = true;
-                isMainMenu = false;
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-				GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+                ShowScreen(MenuScreen.Help);
                
 				}
 			
@@ -256,32 +263,22 @@
 				
 				GUI.Box(new Rect(Screen.width * 0.38f, Screen.height * 0.06f, Screen.width * 0.26f, Screen.height * 0.06f),string.Empty,mySkin.customStyles[0]);
 				
-				// The menu stays off while help shows.
-				isMainMenu = !isMainMenuHelp;
 			}
 
            
 
 
 			//HELP MENU
-			if(isMainMenuHelp)
+			if(screen == MenuScreen.Help)
 			{
-			// Covers the whole screen, and any key or mouse button press returns to the main menu.
+			// Covers the whole screen. Update returns to the main menu on any key or mouse button
+			// press, so each press is handled once.
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), helpText);
-
-
-                if (Input.anyKeyDown)
-                {
-				isMainMenuHelp = false;
-                    isMainMenu = true;
-					if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
-                }
 			}
 
 
 		//Setting Menu
-		if(isSettings)
+		if(screen == MenuScreen.Settings)
 		{
 			GUI.Box(new Rect(Screen.width * 0.32f, Screen.height * 0.1f, Screen.width * 0.38f, Screen.height * 0.76f),string.Empty,mySkin.customStyles[24]);
 			
@@ -336,15 +333,10 @@
 				}
         }
 			
-		// Returns to the main menu and also clears isQuit.
+		// Returns to the main menu, as Escape does on this panel.
 		if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.63f, Screen.width*0.24f, Screen.height*0.09f ),string.Empty,mySkin.customStyles[7]))
                 {
-				
-				isSettings = false;
-                isMainMenu = true;
-				isQuit = false;
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-				GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				ShowScreen(MenuScreen.Main);
 				}
 		
 		}
@@ -356,7 +348,7 @@
 		
 		else
 		{
-			 // This is the quit dialog, shown while isQuit is true. Application.Quit has no effect
+			 // This is the quit dialog, shown while screen is Quit. Application.Quit has no effect
 			 // in the editor.
 			 GUI.Box(new Rect(Screen.width * 0.32f, Screen.height * 0.1f, Screen.width * 0.38f, Screen.height * 0.76f),string.Empty,mySkin.customStyles[29]);
 			
@@ -369,10 +361,8 @@
 			
 			 if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.49f, Screen.width*0.22f, Screen.height*0.08f ),string.Empty,mySkin.customStyles[31]))
                 {
-                // Clearing isQuit sends the next OnGUI pass back to the menu.
-                isQuit = false;
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-				GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+                // Cancelling returns to the main menu, as Escape does in this dialog.
+                ShowScreen(MenuScreen.Main);
                 }
 			
 			}
@@ -385,6 +375,30 @@
 	 public virtual void LoadMyResources()
 	{
     }
+
+	// Switches to another screen and plays the click sound when sound is on. Every move between
+	// screens goes through here, so the screen value is the only record of what is shown.
+	private void ShowScreen(MenuScreen next)
+	{
+		screen = next;
+		if(PlayerPrefs.GetString("Sound Status") == "True")
+		GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+	}
+
+	// The back key opens the quit dialog from the main menu, and returns to the main menu from
+	// every other screen, including the quit dialog itself.
+	private void GoBack()
+	{
+		switch(screen)
+		{
+			case MenuScreen.Main:
+				ShowScreen(MenuScreen.Quit);
+				break;
+			default:
+				ShowScreen(MenuScreen.Main);
+				break;
+		}
+	}
 	
 	 public virtual void Button_Anim ()
  	{
